A combined condition can only be extended at the end or have entries taken out. Anyone who wants to restructure an existing filter has to edit the raw sub-condition list and fix the joining operators by hand, where it is easy to lose an OR or activate a stale AND. It should be possible to insert a condition at any position with a chosen operator, to bracket a run of neighbours into a nested group, and to dissolve a nested group in place, with every join kept correct. An invalid position or range must leave the list untouched. Existing calls and the XML layout stay the same.

A CombinedCondition is an ordered list in which each entry carries the operator that joins it to the entry before it. The group itself offers AddSubCondition and Add, which append, and RemoveSubCondition, which takes one entry out. Everything else has to go through SubConditions, which hands out the list itself. That is enough to build a filter from top to bottom, but not to change the shape of one that already exists.

The difficulty is where the operator lives. Because it belongs to the later of two neighbours, the first entry has an operator that joins it to nothing. The comment in AppendToXml says so plainly: the first condition under a parent gets no operator element, and its own operator is not written. So every group holds one value that is silent today and becomes meaningful as soon as that entry stops being first. Whoever edits the raw list must know this, and nothing on SubConditions tells them.

Take a group with A, whose operator happens to be AND, followed by B joined with OR. A caller wants X in front, joined to A with OR, so they set OR on X and call SubConditions.Insert(0, X). X is now first, so its OR is dropped on writing, while A's AND, which never mattered before, is written. The result reads X AND A OR B, where X OR A OR B was meant. With InsertSubCondition(0, X, Operator.OR) the OR goes to A, and the output reads X OR A OR B.

Dissolving a group has the same trap from the other side. Suppose the list is A and then a nested group joined with OR, holding B, whose own operator is AND, and C joined with AND. Lifting B and C out by hand gives A AND B AND C, because the OR sat on the group and left with it. UngroupSubCondition first copies the group's operator to B and then puts the members where the group was, which gives A OR B AND C. That is exactly the text one gets by erasing the brackets.

For the opposite step, GroupSubConditions takes an index and a count, moves that run into a new CombinedCondition and returns it. The new group takes the operator of its first member, since that operator is what joined the run to whatever stood before it. From A OR B AND C, grouping two entries from index 1 gives A OR (B AND C). I leave B's own operator alone: inside the group it is silent, and a later ungroup sets it from the group anyway.

One could argue that ungrouping need not touch the first member, since grouping leaves it with the right value. That holds only while the objects stay in memory. The silent operator is not written, so after a round trip through XML the first member probably comes back with its initial value, and only the group still knows the real join. Copying it every time makes the result independent of whether the filter was just built or has been loaded. The constructor comment deserves a word on this as well, because a group that comes first in its parent has no operator element before it to read.

I considered changing the model so that a group stores the operators between its entries, which would remove the silent value altogether. That would alter the meaning of CombinationOperatorToPreviousCondition, which callers set through object initializers, for instance to Operator.AND on a new group. It is far too wide a change for this need. Wrapping SubConditions in a collection that adjusts operators by itself is also tempting, but it would make an ordinary Insert quietly rewrite a neighbour for code that relies on the plain list today. Explicit operations are easier to reason about, and a remark on SubConditions can point to them.

Taking the operator as a parameter of the insertion, rather than reading it from the inserted condition, is deliberate. At index 0 the value belongs on the former first entry, and anywhere else on the new one. With a parameter the caller states the join and the group decides where to store it. If the list is empty there is no neighbour, and the operator simply rests on the new entry, where it has no effect until something goes in front of it.

In the middle of the list, only the join on the left of the new entry is chosen. Inserting X at index 1 with OR into A AND B gives A OR X AND B, because B keeps its AND and now refers to X. I think that is the natural reading of a list in which every entry looks backwards. The same holds for ungrouping: the entry after the group keeps its operator, which then refers to the last member. An empty group just disappears, and whatever followed it joins to the entry before it.

Failures should not leave a half-changed filter. List.Insert rejects a bad index before anything moves, and the operator is assigned only afterwards. GetRange does the same for a bad range, ahead of RemoveRange, and a count below one is refused explicitly because an empty run has no first member to take an operator from. InsertSubCondition refuses null, since it may have to set an operator on the new entry. UngroupSubCondition returns false for null or for a group that is not a direct child, in line with the bool that RemoveSubCondition returns.

The private field has to become a List<ConditionBase>, because IList lacks GetRange, RemoveRange and InsertRange. The public property still has type IList<ConditionBase> and still returns the live list, so callers that loop over SubConditions see no difference. The field's comment speaks of insertion order, which stops being accurate once entries can go in at a position, so it should speak of list order. It should also limit the remark about duplicates and nulls to appending and direct edits of the list.

These operations can change what a filter means, and that is their purpose: A AND (B OR C) is not A AND B OR C. I do not try to judge whether dissolving a group is harmless, since that depends on how each consumer evaluates precedence, which would still have to be checked. Grouping also moves entries one level down. One caller looks for a SimpleCondition on StartDate among the direct sub-conditions only, and it would miss one that had been bracketed. Nothing is regrouped unless someone asks for it, so that caller keeps what it has now.

Tests should compare written XML as well as the list, because the silent operator is left out only there. I would pin down insertion at the front, in the middle and into an empty group, then grouping at index 0 and at the end, then ungrouping both a freshly built and a reloaded filter, including an empty group. Grouping and then ungrouping the same run should give back the same XML. A bad index, a range past the end and a count of zero should each throw and leave the entries as they were.

@@ -5,7 +5,8 @@
  * condition type into a sub-condition through TryGetCondition, in document order. Writing mirrors
  * that layout: each sub-condition appends itself under the new element, and each one after the
  * first is preceded by a CombinationOperator element holding its own operator. The same list backs
- * enumeration and collection initializers.
+ * enumeration and collection initializers. Sub-conditions can also be inserted, grouped and
+ * ungrouped in place, with the operators between neighbours carried along.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -17,10 +18,10 @@
     public class CombinedCondition : ConditionBase, IEnumerable<ConditionBase>
     {
         /// <summary>
-        /// Kept in insertion order, which is also the XML order AppendToXml writes; nothing here
-        /// rejects duplicates or null entries.
-        /// </summary>
-        private readonly IList<ConditionBase> _subConditions = new List<ConditionBase>();
+        /// The list order is also the XML order AppendToXml writes. Appending, or changing the
+        /// list through SubConditions, rejects neither duplicates nor null entries.
+        /// </summary>
+        private readonly List<ConditionBase> _subConditions = new List<ConditionBase>();
 
         public CombinedCondition()
         {
@@ -40,7 +41,8 @@
 
             // The operator sits on the sibling before this element, not on it. If the Type text is
             // not an Operator name, TryParse yields the enum's default value, and that value is
-            // still assigned.
+            // still assigned. A group that comes first in its parent has no such sibling, so its
+            // operator stays at its initial value here.
             var combinationOperatorToPreviousCondition = GetCombinationOperatorToPreviousCondition(conditionAsXml);
             if (combinationOperatorToPreviousCondition?.Attributes != null
                 && combinationOperatorToPreviousCondition.Attributes["Type"] != null)
@@ -60,6 +62,10 @@
             }
         }
 
+        /// <summary>
+        /// The live list of direct children. Changing it directly adjusts no operators; use
+        /// InsertSubCondition, GroupSubConditions and UngroupSubCondition for that.
+        /// </summary>
         public IList<ConditionBase> SubConditions => _subConditions;
 
         /// <summary>
@@ -72,6 +78,26 @@
         }
 
         /// <summary>
+        /// Inserts a sub-condition at the given position and joins it to its neighbour with the
+        /// given operator. Returns this so that calls can be chained.
+        /// </summary>
+        public CombinedCondition InsertSubCondition(int index, ConditionBase subCondition, Operator combinationOperator)
+        {
+            if (subCondition == null)
+            {
+                throw new ArgumentNullException(nameof(subCondition));
+            }
+
+            _subConditions.Insert(index, subCondition);
+
+            // At the front the operator belongs on the condition that was first until now, because
+            // the operator of the first condition is never written.
+            var joinedCondition = index == 0 && _subConditions.Count > 1 ? _subConditions[1] : subCondition;
+            joinedCondition.CombinationOperatorToPreviousCondition = combinationOperator;
+            return this;
+        }
+
+        /// <summary>
         /// Lets a collection initializer fill the sub-conditions.
         /// </summary>
         public void Add(ConditionBase subCondition)
@@ -79,6 +105,29 @@
             AddSubCondition(subCondition);
         }
 
+        /// <summary>
+        /// Moves a run of neighbouring sub-conditions into a new nested group that takes their
+        /// place, and returns that group. It takes over the operator of its first member.
+        /// </summary>
+        public CombinedCondition GroupSubConditions(int index, int count)
+        {
+            if (count < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(count));
+            }
+
+            // GetRange checks the bounds, so a bad range throws before the list changes.
+            var members = _subConditions.GetRange(index, count);
+            var nestedGroup = new CombinedCondition
+            {
+                CombinationOperatorToPreviousCondition = members[0].CombinationOperatorToPreviousCondition
+            };
+            nestedGroup._subConditions.AddRange(members);
+            _subConditions.RemoveRange(index, count);
+            _subConditions.Insert(index, nestedGroup);
+            return nestedGroup;
+        }
+
         public IEnumerator<ConditionBase> GetEnumerator()
         {
             return _subConditions.GetEnumerator();
@@ -87,6 +136,31 @@
         System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
         {
             return GetEnumerator();
+        }
+
+        /// <summary>
+        /// Puts the members of a nested group in its place, in their order. Returns false if the
+        /// group is not a direct child.
+        /// </summary>
+        public bool UngroupSubCondition(CombinedCondition nestedGroup)
+        {
+            var index = _subConditions.IndexOf(nestedGroup);
+            if (nestedGroup == null || index < 0)
+            {
+                return false;
+            }
+
+            // The operator of the first member is not kept in the XML; the group holds the one
+            // that joins them both to the previous condition.
+            var members = nestedGroup._subConditions;
+            if (members.Count > 0)
+            {
+                members[0].CombinationOperatorToPreviousCondition = nestedGroup.CombinationOperatorToPreviousCondition;
+            }
+
+            _subConditions.RemoveAt(index);
+            _subConditions.InsertRange(index, members);
+            return true;
         }
 
         public bool RemoveSubCondition(ConditionBase subCondition)
@@ -98,7 +172,8 @@
         {
             // An operator element is written only when the parent already has children. The first
             // condition under a parent therefore gets no operator element, and its own operator is
-            // not written.
+            // not written. InsertSubCondition and UngroupSubCondition set the operator anew where
+            // such an unwritten one would start to count.
             if (parentElement != null && parentElement.ChildNodes.Count > 0)
             {
                 var combinationOperatorElement = document.CreateElement(COMBINATION_OPERATOR);
